When a link in the About dialog cannot be opened, for instance because no browser is registered for web addresses, the click does nothing at all. The user cannot tell a failed launch from a dead link, and never learns which address was meant, which matters most for someone looking for the documentation or the support portal. A failed launch should tell the user why it failed and give the full address so they can reach it another way. This should hold for all three links, the dialog should stay open, and a successful click should behave as it does now.

The three link handlers, TextBlock_URL_MouseDown, TextBlock_DOCS_MouseDown and TextBlock_SUPPORT_MouseDown, share one shape. Each passes a fixed string to Process.Start inside a try block, and each has a bare catch holding only an ignore comment. The comment in the first one says outright that any exception is swallowed and that a failed launch shows no error. So the silence is deliberate, but it is a poor answer for the user: the one thing they wanted, the address, exists in the handler and is thrown away together with the exception.

Swallowing was probably chosen so that a broken file association could not take the application down from an About box. I want to keep that protection. The catch therefore stays broad and does not narrow to Win32Exception. That is the likely type here, but a launch can fail in other ways too, and narrowing would let those escape from an event handler where today they do not. The difference is that the exception now gets a variable and its message is used.

Since all three handlers need the same treatment, I put the launch and the failure path into one private method, OpenLink, which takes the address. Each handler shrinks to a single call with its own string. Repeating a message box in three catch blocks would work, but the copies could drift apart, and the handlers differ in nothing except the address. The handler names and signatures stay as they are, because the markup most likely binds to them by name.

The wording of the message needs some care. The file imports CyreNia.Localization, so user-facing text probably comes from resources, and a hard-coded English sentence would stand out in a translated interface. Adding a resource string would reach beyond this class. Instead I build the message from ex.Message, a blank line and the address, with the window's own Title as the caption. The system supplies the reason, the address needs no translation, and the caption ties the message to the dialog it came from. The wording is a little terse, but it carries both facts the user needs.

I also make the launch itself explicit. Process.Start with a bare string leaves UseShellExecute at the runtime's default, which is true on .NET Framework and false on the newer .NET runtimes. A web address can only be opened through the shell, so with the default at false every click would fail. Passing a ProcessStartInfo with UseShellExecute set to true gives the same launch where the default is already true, and removes a needless cause of failure where it is not. It would be awkward to start reporting failures while leaving that one in place.

Take a click on the documentation link on a machine with no handler for web addresses. At present Process.Start throws, the empty catch absorbs the exception, and the screen does not change. With OpenLink the same exception is caught, and a warning box opens over the dialog with the system's reason, an empty line and the full documentation address. On a machine with a working browser, the same click opens the page under both versions, and the message code is never reached.

The message box is given this window as its owner, so it appears in front of the About dialog and blocks it until dismissed. After OK the handler returns and the dialog is still open, since nothing on this path calls Close. A user who clicks the link again after a failure simply gets the message again, which is right, because the cause may have been fixed in between. The handlers do not look at which mouse button was pressed, and I leave that alone because it has nothing to do with failed launches.

Two descriptions in the file must follow the behaviour. The header says that clicking a link opens a web address, so it should also say what happens when that fails. The comment in the first handler about swallowed exceptions becomes false, and its replacement belongs on OpenLink, where the behaviour now lives.

An automated test is awkward, because the handlers are private and the failure path opens a modal box. What needs pinning down is that each of the three links passes its own address, that a failing launch shows a message containing both the exception's text and that exact address, that no exception leaves the handler, and that the dialog is still open afterwards. Checking by hand with the web association removed covers all of this, with one further click on a normal machine to confirm that no message appears on success.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog. It reports three version strings: one for the running
  * application, one for the assembly that holds MotorConnection and one for the MaterialDesign
- * theme assembly. Clicking one of the link text blocks opens a web address.
+ * theme assembly. Clicking one of the link text blocks opens a web address; if that fails, a
+ * message gives the reason and the address.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,25 @@
         public string LibraryVersion { get; set; }
         public string MaterialDesignVersion { get; set; }
 
+        // Opens the address in the default browser. If the launch fails for any reason, the dialog
+        // stays open and a message over it gives the reason and the address, so that the user can
+        // still reach the page another way.
+        private void OpenLink(string address)
+        {
+            try
+            {
+                // Only the shell can open a web address, so do not rely on the runtime's default.
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The exception's text, the address and the window title are enough to explain the
+                // failure without adding an untranslated sentence here.
+                var message = ex.Message + Environment.NewLine + Environment.NewLine + address;
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Close_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -44,40 +64,17 @@
 
         private void TextBlock_URL_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Each link handler passes a fixed address to Process.Start. Any exception from the
-            // launch is swallowed, so a failed launch leaves the dialog open and shows no error.
-            try
-            {
-                Process.Start("http://www.vendor.example");
-            }
-            catch
-            {
-                // ignore
-            }
+            OpenLink("http://www.vendor.example");
         }
 
         private void TextBlock_DOCS_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                Process.Start("https://docs.vendor.example/contours/user-guide/"); 
-            }
-            catch
-            {
-                // ignore
-            }
+            OpenLink("https://docs.vendor.example/contours/user-guide/");
         }
 
         private void TextBlock_SUPPORT_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                Process.Start("https://support.vendor.example/servicedesk/customer/portals");
-            }
-            catch
-            {
-                // ignore
-            }
+            OpenLink("https://support.vendor.example/servicedesk/customer/portals");
         }
     }
 }
